A template with more than one page cannot be printed. The printer logs an error, draws nothing and never signals completion, so an exporter waiting for that signal is left hanging. Every template page should be printed for each dive log, in template order, with fields filled in on whichever page they sit. Completion should be signalled once per dive log, after its last page, and the printed page count should cover every page. The missing-graph error should appear only when no page has a graph field. Failures after a graph has finished should reach the caller, not complete the page again.

AddDiveLogPrintingModelToDocument opens with a check on _templateDocument.Pages.Count. Anything above one leads to a LogError and a plain return. Nothing is appended to the output, printedPages does not move, and completeCallback is not invoked. The loop below the check already iterates over all template pages, but because of the check it never runs more than once.

The silent return matters more than the missing pages. The exporter passes a callback that calls TrySetResult on something named printed, so it most likely waits on that before going on to the next model. With a two-page template that result is never set, and the export stalls with only a console error to explain it. Calling the callback before returning would cure the stall but would still produce an empty print, so I want to support the pages properly.

Simply dropping the check is not enough. The lambda in the loop increments printedPages and invokes completeCallback for every page. With two pages the caller would be told the dive log is complete after the first one, and could go on to the next model or close the document while the second is still being drawn. Completion has to belong to the dive log, and the page count has to belong to the page.

There is also a timing question. Images and text are drawn inside the action handed to ProcessGraphAnnotation, which means the graph may finish later than the call that starts it. If the loop started every page at once, two graph drawings could be in flight together. I do not know that DrawGraphForField tolerates that, so I prefer to draw pages strictly one after another, with each page's completion starting the next.

A countdown over all the pages would be the obvious alternative: start everything, decrement on each completion, and call back at zero. It is shorter, but it brings exactly the overlap I want to avoid. Turning the method into an async one would change its signature and possibly the thread on which drawing continues. A small private method that takes a page index and calls itself for the next page fits the callback style already in use.

I separate appending from drawing. All template pages are added to _outputDocument first, in a plain loop, and only then does drawing begin. That fixes the order in the output regardless of how long a graph takes. It also means that a page that cannot be copied throws straight out of the caller's own call, as it does now, and not from inside a later graph completion. The cost is that if drawing fails midway, the later pages are already in the output without their values.

ProcessAnnotations therefore receives the new page instead of creating it from the output document. The rest of its job stays per page: it reads the annotations of its own template page, splits them with the model's two dictionaries, and draws them on the matching new page. A text field on page two is found on page two, because the splitting is done with that page's annotations only. The method is private, so changing its parameters affects no caller elsewhere.

The missing-graph error needs a different home. Today a page without a graph target logs "No graph annotation found in the template document." and still draws its images and text. On a two-page form it is quite normal for the second page to have no graph, and an error on every dive log would be misleading. I check for a target while appending the pages and log the same text only when none of them has one. For a single-page template without a graph, the message still appears once per call, now just before drawing starts.

Both branches of ProcessAnnotations repeat the same four steps: images, text, disposing the graphics context, and the callback. I gather them into one completePage action. A page without a graph runs it at once, and a page with a graph hands it to ProcessGraphAnnotation. Every page then finishes the same way, and the context is still disposed only after everything on its page has been drawn.

Chaining exposes a weakness in ProcessGraphAnnotation. Its catch block invokes onGraphComplete for any exception, including one thrown by onGraphComplete itself when the graph finishes synchronously. With one page that already means redrawing on a disposed context. With chained pages, a failure while setting up page two would unwind into page one's catch, which would finish page one again, count it twice and start page two over.

So I record when the completion action has begun, and the catch applies only while it has not. A graph that fails before signalling is still logged, added to Messages and followed by images and text, as now. An exception that arrives afterwards passes through to whoever called. This also covers a failure in DrawGraphForField's own work after it has signalled: it used to be logged and trigger a second completion, and now it surfaces. Swallowing it would be worse, since the chain would stop and the caller would wait without any signal.

Take a template with a graph and text on page one, an image on page two, and one dive log. Under the present lines the count of 2 is greater than 1, so the error is logged, no page is appended and the callback never fires. Under the new lines two pages are appended. Page one draws its graph, then images and text, and printedPages goes up to 1. Page two finds no graph target, draws its image, and printedPages becomes 2. Index 2 then meets the count of 2 and the callback fires once.

Now take a one-page template and three dive logs. Both before and after, each call appends one page, adds one to printedPages and calls back once, so a fresh report ends at 3. A template with no pages at all, if one can be opened, currently gives no callback. It will now log the missing-graph error and complete immediately, which suits a waiting caller better. Field titles are still reported only for index 0, but now for every template page. A title used on two pages is passed to the report twice, and whether its consumer minds should still be checked.

Tests should use a two-page template and pin down the page order, a single callback after the last page, and printedPages equal to template pages times dive logs. One case should have a graph only on page two and expect no missing-graph error; another should have no graph anywhere and expect exactly one per call. A graph that throws before signalling should still lead to the next page, and a callback that throws after a synchronous graph should run once, with its exception reaching the caller. Using the same graph field on both pages is also worth a test, since it draws one model twice in succession.

@@ -1,9 +1,10 @@
 /*
- * Copies the single page of a PDF template into an output PDF once per dive log, drawing the
+ * Copies every page of a PDF template into an output PDF once per dive log, drawing the
  * model's graph, image and text values where the template's annotation fields sit. Open must run
  * first: it loads the template, loads or creates the output document and starts a report. Each
- * call to AddDiveLogPrintingModelToDocument appends one page. On that page the graph is drawn
- * first, and the image and text fields are drawn only once the graph drawing signals completion.
+ * call to AddDiveLogPrintingModelToDocument appends all template pages and draws them one after
+ * another. On a page with a graph field the graph is drawn first, and the image and text fields
+ * are drawn only once the graph drawing signals completion.
  * Close removes any remaining annotations, saves the output file and returns the report, which has
  * collected page counts, field titles and error messages across all calls.
  */
@@ -123,40 +124,59 @@
         /// So diveLogPrintingModel use field name as dictionary key and PDF text as value,
         /// and the function finds fields and replace text as PDF values.
         /// It draws dive graph for the field name 'dive_graph'.
+        /// All template pages are appended in template order, and completeCallback runs once, after
+        /// the last of them has been drawn.
         /// </summary>
         public void AddDiveLogPrintingModelToDocument(DiveLogPrintingModel diveLogPrintingModel, int diveLogIndex, Action<DiveLogPdfPrinterReport> completeCallback = null)
         {
-            // On a multi-page template this returns without drawing and without invoking
-            // completeCallback, so a caller waiting on the callback gets no signal.
-            if (_templateDocument.Pages.Count > 1)
-            {
-                UnityEngine.Debug.LogError("The template document is only able to have one page for now.");
+            // Every page is appended before any drawing starts, so the output keeps the template
+            // order and a page that cannot be copied fails directly in the caller's own call.
+            var newPages = new List<PdfPage>();
+            bool hasGraphTarget = false;
+            foreach (PdfPage templatePage in _templateDocument.Pages)
+            {
+                // The template page is copied without its annotations; the field values are drawn
+                // as plain page content at the annotation positions instead.
+                newPages.Add(_outputDocument.AddPage(templatePage, AnnotationCopyingType.DoNotCopy));
+                hasGraphTarget |= templatePage.Annotations.ToList().OfType<PdfAnnotation>().Any(PdfAnnotionSplitter.IsGraphAnnotationRenderTargetAvailable);
+            }
+
+            // A single page without a graph is normal; a whole template without one is not.
+            if (!hasGraphTarget)
+            {
+                UnityEngine.Debug.LogError("No graph annotation found in the template document.");
+            }
+
+            ProcessTemplatePage(newPages, 0, diveLogPrintingModel, diveLogIndex, completeCallback);
+        }
+
+        /// <summary>
+        /// Draws the page at pageIndex and moves on to the next one when it is complete, so two
+        /// graphs of one dive log are never drawn at the same time.
+        /// </summary>
+        private void ProcessTemplatePage(List<PdfPage> newPages, int pageIndex, DiveLogPrintingModel diveLogPrintingModel, int diveLogIndex, Action<DiveLogPdfPrinterReport> completeCallback)
+        {
+            if (pageIndex >= newPages.Count)
+            {
+                // The caller gets the shared, cumulative report rather than a per-log one.
+                completeCallback?.Invoke(_report);
                 return;
             }
-            
-            foreach (PdfPage templatePage in _templateDocument.Pages)
-            {
-                // With the single-page check above, this loop runs once, so each call adds exactly
-                // one page. The callback increments printedPages and hands the caller the shared,
-                // cumulative report rather than a per-page one.
-                ProcessAnnotations(_outputDocument, templatePage, diveLogPrintingModel, _templateDocument, _defaultImageFolder, diveLogIndex, _report,  (DiveLogPdfPrinterReport printReport) =>
-                {
-                    _report.printedPages++;
-                    completeCallback?.Invoke(_report);
-                });
-            }
+
+            ProcessAnnotations(newPages[pageIndex], _templateDocument.Pages[pageIndex], diveLogPrintingModel, _templateDocument, _defaultImageFolder, diveLogIndex, _report, () =>
+            {
+                _report.printedPages++;
+                ProcessTemplatePage(newPages, pageIndex + 1, diveLogPrintingModel, diveLogIndex, completeCallback);
+            });
         }
         
         /// <summary>
         /// Process all the annotations in the template page as you want
         /// </summary>
-        private static void ProcessAnnotations(PdfDocument outputDocument, PdfPage templatePage, DiveLogPrintingModel diveLogPrintingModel, PdfDocument templateDocument, string imageFolder, int diveLogIndex, DiveLogPdfPrinterReport report, Action<DiveLogPdfPrinterReport> completeCallback = null)
-        {
-            // The template page is copied without its annotations; the field values are drawn as
-            // plain page content at the annotation positions instead.
-            var newPage = outputDocument.AddPage(templatePage, AnnotationCopyingType.DoNotCopy);
-            // This graphics context draws onto the new page and is disposed in both branches
-            // below, but only after all drawing for the page has finished.
+        private static void ProcessAnnotations(PdfPage newPage, PdfPage templatePage, DiveLogPrintingModel diveLogPrintingModel, PdfDocument templateDocument, string imageFolder, int diveLogIndex, DiveLogPdfPrinterReport report, Action completeCallback)
+        {
+            // This graphics context draws onto the new page and is disposed in completePage below,
+            // but only after all drawing for the page has finished.
             var gfx = XGraphics.FromPdfPage(newPage);
             // Annotations are read from the template page, not the new page, because they were not
             // copied.
@@ -169,30 +189,26 @@
             // others are ignored.
             var graphAnnotationRenderTarget = annotations.Where(PdfAnnotionSplitter.IsGraphAnnotationRenderTargetAvailable).FirstOrDefault();
 
-            // Process missing graph annotation
-            if (null == graphAnnotationRenderTarget)
-            {
-                // Without a graph target, the images and text are still drawn and the page is
-                // still completed.
-                UnityEngine.Debug.LogError("No graph annotation found in the template document.");
+            // Images and text are drawn inside the completion action, so they come after the
+            // graph and the context stays alive until then.
+            Action completePage = () =>
+            {
                 ProcessImageAnnotations(gfx, imageAnnotations, newPage, templateDocument, imageFolder, diveLogPrintingModel, diveLogIndex, report);
                 ProcessTextAnnotations(gfx, textAnnotations, newPage, templateDocument, diveLogPrintingModel, diveLogIndex, report);
                 gfx.Dispose();
-                completeCallback?.Invoke(report);
+                completeCallback?.Invoke();
+            };
+
+            if (null == graphAnnotationRenderTarget)
+            {
+                // Without a graph target, the images and text are still drawn and the page is
+                // still completed.
+                completePage();
             }
             else
             {
                 var graphField = PdfAnnotionSplitter.CreateFormFieldFromAnnotation(graphAnnotationRenderTarget, newPage, templateDocument);
-                
-                // Images and text are drawn inside the completion action, so they come after the
-                // graph and the context stays alive until then.
-                ProcessGraphAnnotation(gfx, graphField, diveLogPrintingModel, report,  () =>
-                {
-                    ProcessImageAnnotations(gfx, imageAnnotations, newPage, templateDocument, imageFolder, diveLogPrintingModel, diveLogIndex, report);
-                    ProcessTextAnnotations(gfx, textAnnotations, newPage, templateDocument, diveLogPrintingModel, diveLogIndex, report);
-                    gfx.Dispose();
-                    completeCallback?.Invoke(report);
-                });
+                ProcessGraphAnnotation(gfx, graphField, diveLogPrintingModel, report, completePage);
             }
         }
 
@@ -261,18 +277,26 @@
 
         private static void ProcessGraphAnnotation(XGraphics gfx, FormField field, DiveLogPrintingModel diveLogPrintingModel, DiveLogPdfPrinterReport report, Action onGraphComplete)
         {
+            bool graphCompleted = false;
             try
             {
                 // DrawGraphForField receives the completion action and is responsible for calling
                 // it when the graph is done.
-                AnnotationDrawFunctions.DrawGraphForField(gfx, field, diveLogPrintingModel, onGraphComplete);
-            }
-            catch (Exception exception)
+                AnnotationDrawFunctions.DrawGraphForField(gfx, field, diveLogPrintingModel, () =>
+                {
+                    graphCompleted = true;
+                    onGraphComplete?.Invoke();
+                });
+            }
+            // The following pages may be drawn inside the completion action, so an exception that
+            // arrives after it has begun is passed on; handling it here would complete this page
+            // twice.
+            catch (Exception exception) when (!graphCompleted)
             {
                 UnityEngine.Debug.LogError($"AddDiveLogPrintingModelToDocument Error with {field.Title} : {exception}");
                 report.Messages.Add($"Error with {field.Title} : {exception}");
-                // On an exception the action still runs, so the images, text and page completion
-                // are not skipped.
+                // When the graph itself fails the action still runs, so the images, text and page
+                // completion are not skipped.
                 onGraphComplete?.Invoke();
             }
         }
@@ -283,8 +307,8 @@
             // CheckReport_TemplateOnly() over all of the model, so report label updates process in first log index.
             if (diveLogIndex != 0)
                 return;
-            // For example, with logs at indices 0, 1 and 2, each template title is added only
-            // once, during index 0.
+            // For example, with logs at indices 0, 1 and 2, the titles of all template pages are
+            // added only during index 0.
             report.TemplateFields.Add(title);
         }
 
@@ -294,8 +318,8 @@
             // CheckReport_PrintLog() over all of the model, so report label updates process in first log index
             if (diveLogIndex != 0)
                 return;
-            // Like TemplateFields, this records each title once per print session instead of once
-            // per page.
+            // Like TemplateFields, this records the titles on the pages of log index 0 only,
+            // instead of those of every dive log.
             report.PrintedFields.Add(title);
         }
     }
